Contextual help for the dependency tree pane only picks the composite editor or facet editor topic when the exact element the request came from has that editor as its data context. Anything inside an editor that carries its own data context, such as a row in a tree, gets the general topic, as does text content that is not a framework element. Help requested from anywhere inside one of these editors should open that editor's topic, choosing the nearest when they are nested. Requests from outside both editors should keep opening the general topic.

GetHelpContext picks one of three topics. It takes the Source of the help data, requires it to be a FrameworkElement, and tests that one element's DataContext against CompositeEditorViewModel and then FacetEditorViewModel. A match gives GT.CE.DependencyTreePane or GT.FE.DependencyTreePane, and everything else falls through to GT.DependencyTreePane.

That test works for plain elements because WPF inherits DataContext down the tree. A border or a label somewhere in the composite editor reports the editor's view model even though nobody set it there. The inheritance stops wherever an element gets its own value, and items controls do exactly that for each container they generate. A tree row therefore reports its item, and so does every element in the row's template. The editor is still up there, but the present check never looks past the first element.

The existing comment already hints at this, since it talks about the DataContext on the framework element ancestors, yet the code below it reads only the source itself. I want the code to do what the comment suggests: start at the source, look at each element's data context, and move up until one of the two editors turns up or the tree ends.

Take a text block in a tree row within the composite editor, where the row's data context is an item view model. Today the source is a FrameworkElement, both type tests fail on the item view model, and the result is GT.DependencyTreePane. With the walk, the text block and the row are passed over in the same way, then an ancestor whose data context is the CompositeEditorViewModel is reached and the result is GT.CE.DependencyTreePane.

A second example is a Run inside a text block in the facet editor. A Run is a FrameworkContentElement, not a FrameworkElement, so today the outer condition is false and the answer is the general topic, even though the Run inherits the facet editor's view model. Starting from DependencyObject and reading DataContext from both kinds of element gives GT.FE.DependencyTreePane on the first step. An element of neither kind simply yields null, and the walk goes on to its parent.

Going up needs some care, because WPF has two trees. VisualTreeHelper.GetParent throws when it is handed something that is not a visual, so a Run must not be passed to it. I ask for the visual parent only when the element is a Visual and otherwise use LogicalTreeHelper. The logical parent also serves as the fallback when the visual parent is null, which is what happens at the root of a popup: its visual tree ends there, while its logical parent leads back to the popup and from there into the editor. Using only the logical tree would be shorter, but elements created by templates often have no logical parent, and those are the very elements a user points at in a tree row.

I considered adding more type tests to the source check, for instance one for the item view model. That would recognise a row but not say which editor it sits in, so it could not choose between the two editor topics. Having the item view models remember their editor would push a help concern into data classes. The element tree already holds the answer, and the help source is the natural place to start reading it.

Nesting needs a rule. Since the walk goes from the inside out, the nearest editor decides, which is what someone asking for help on a facet editor placed inside a composite editor would expect. On any single element the order stays composite first, then facet. If the source itself already reports one of the editors, the first step returns, so those requests get the topic they get today.

Requests from outside both editors run to the top of the tree and end at GT.DependencyTreePane, and so does a Source that is null or not a DependencyObject, because the loop body never runs. The cost is one pass over the ancestors for each help request, which is too small to justify remembering anything. One consequence is deliberate: a pane with its own data context that is hosted inside an editor now opens the editor's topic instead of the general one. Whether the explorer is hosted that way in every layout still has to be checked, but the wording of the two editor topics suggests it is the intended reading.

CanHandle stays as it is. It still declines when the data already has a HelpItem or when the source element's data context is an IViewFrame, and it looks only at the source, so the set of requests this provider accepts does not move. The signature of GetHelpContext is unchanged too. The shortcut command and the templatization context both create this view model from a template and a view frame, and nothing here touches construction. The two new helpers are private and static, as they depend only on the element they are given.

Tests should build small element trees on an STA thread. The main case is a child with its own data context under a parent that carries a composite editor, expecting the composite topic, with a twin for the facet editor. Others should cover a Run as the source, one editor nested in the other with the inner one winning, a source that directly reports an editor, and a tree with neither editor, which must still give the general topic. A popup whose content sets its own data context is worth a case as well, since it is the one that relies on the logical fallback.

@@ -3,6 +3,7 @@
     using Helper = JaldeMex.ProcessExpert.TemplatizationWorkArea.Helper;
     using System.Collections.Generic;
     using System.Windows;
+    using System.Windows.Media;
     using JaldeMex.ProcessExpert.ClientEssentials.UIFramework;
     using JaldeMex.ProcessExpert.Data;
     using JaldeMex.ProcessExpert.Messaging;
@@ -64,34 +65,38 @@
         }
 
         /// <summary>
-        /// Gets the help context
+        /// Gets the help context of the nearest editor that encloses the help source, or the general one when the
+        /// source is outside the editors
         /// </summary>
         /// <param name="item">The item.</param>
         /// <param name="invokeContext">The invoke context.</param>
         /// <returns>OUT - Help Context</returns>
         public HelpContext GetHelpContext(ContextualHelpData item, ContextualHelpInvokeContext invokeContext)
         {
-            // Need to use the Source object here because this is not a framework element and cannot contain data context
-            // for such elements, DataContext on the framework element ancestors.
-            if (item.Source is FrameworkElement source)
+            // Need to use the Source object here because this is not a framework element and has no place in the element
+            // tree. The ancestors are searched as well, because a part of an editor, such as a tree row, can have a data
+            // context of its own that hides the one of the editor.
+            for (var element = item.Source as DependencyObject; element != null; element = GetParentElement(element))
             {
+                object dataContext = GetElementDataContext(element);
+
                 // The composite editor is checked first; the facet editor is checked only when
-                // this test fails.
-                if (source.DataContext is CompositeEditorViewModel)
+                // this test fails. With nested editors the one nearest to the source wins.
+                if (dataContext is CompositeEditorViewModel)
                 {
                     // Help for the dependency tree pane inside the composite editor.
                     return new HelpContext("GT.CE.DependencyTreePane");
                 }
 
-                if (source.DataContext is FacetEditorViewModel)
+                if (dataContext is FacetEditorViewModel)
                 {
                     // Help for the dependency tree pane inside the facet editor.
                     return new HelpContext("GT.FE.DependencyTreePane");
                 }
             }
 
-            // Used when the source is not a framework element or its data context is neither
-            // editor.
+            // Used when the source is not part of an element tree or when neither the source nor
+            // any of its ancestors has an editor as its data context.
             return new HelpContext("GT.DependencyTreePane");
         }
 
@@ -105,5 +110,36 @@
         /// </returns>
         public bool CanHandle(ContextualHelpData item, ContextualHelpInvokeContext invokeContext) => item.HelpItem == null &&
                                                                                                       !(item.Source is FrameworkElement source && source.DataContext is IViewFrame);
+
+        /// <summary>
+        /// Gets the data context of the specified element
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns>The data context, or <c>null</c> if the element has none or cannot have one</returns>
+        private static object GetElementDataContext(DependencyObject element)
+        {
+            if (element is FrameworkElement frameworkElement)
+            {
+                return frameworkElement.DataContext;
+            }
+
+            // Text content such as a Run has a data context too, but is not a framework element.
+            return (element as FrameworkContentElement)?.DataContext;
+        }
+
+        /// <summary>
+        /// Gets the parent of the specified element
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns>The visual parent, else the logical parent, or <c>null</c> at the top of the tree</returns>
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            // VisualTreeHelper throws for elements that are not visuals, such as a Run.
+            DependencyObject parent = element is Visual ? VisualTreeHelper.GetParent(element) : null;
+
+            // The visual tree ends at the root of a popup; the logical parent leads back to its
+            // owner.
+            return parent ?? LogicalTreeHelper.GetParent(element);
+        }
     }
 }
